The binary Word tests only ever parse a file whose text sits in one stretch, at one byte per character, with its piece table at the very front of the same table stream. Real files are often cut into several pieces, stored out of reading order, partly held as UTF-16, and may use the other table stream. None of that is checked, so a parser that ignored the piece table's order could still pass. Please cover these layouts, including a locked file and a search over an indexed folder, leaving the existing small fixtures as they are.

The present Word fixture always builds the simplest file the format allows. Word97 puts the text at offset 1024 of the WordDocument stream, encodes it as Latin-1, and writes a 21-byte table with positions 0 and text.Length and a single entry. One existing test is named for reading text through the piece table, yet with one entry there is hardly anything for that table to decide.

That matters because a parser could jump to the first entry's offset, read the character count from the header, decode one byte per character and return the right answer every time. The table exists for the cases where this shortcut goes wrong: text saved in parts, parts stored in another order, and parts with different character widths. The cause of the gap is the fixture, not the assertions, so the fixture has to grow first.

Take the text "Quarterly zeppelin report\r", which is 26 characters. Today it lies unbroken from offset 1024, and the only entry points there as 0x40000000 combined with 2048. Cut into "Quarterly ", "zeppelin " and "report\r" and stored back to front, the last piece starts at 1024, the middle one at 1031 and the first at 1040. The positions are 0, 10, 19 and 26, and the table takes 45 bytes. A reader going straight through the stream would get "report" first; one that follows the table gets "Quarterly zeppelin report".

I keep Word97(string, bool) with its signature, because it is internal and other test classes probably build their own files with it. It becomes a short call into a private builder, PiecedWord97, that takes a list of pieces. For one compressed piece the new arithmetic gives what is written now: 5 plus 8 plus 8 is 21 bytes, the length field is 16, the entry's offset is 2048 with the high bit, and the header value is 0x0200 or 0x0300. The existing cases therefore keep their exact input.

The alternative would be to check in a few documents saved by a word processor. I prefer to go on building fixtures in code, as the class does everywhere else. A saved file would hide which property a test depends on, and it would be hard to obtain one that varies only the storage order or only the table stream. A second, separate hand-written builder is also possible, but then the header offsets would exist twice and could drift apart.

A piece carries its text and whether it is compressed. The compressed form uses Latin-1 and twice the offset with the flag bit; the other form uses UTF-16 and the plain offset. Today a character such as Ж cannot be put into the fixture at all, since Latin-1 would turn it into a question mark before the parser sees it. With a two-byte piece it reaches the parser intact.

Positions count characters while offsets count bytes, and the fixture must not mix them. I advance positions by Text.Length and offsets by the encoded length. A character outside the basic plane takes two UTF-16 units and Text.Length also counts two, which agrees with the table. The mixed-width test includes such a character, kept whole inside one piece, and follows it with a one-byte piece, so a slip in either count shifts the text after it.

The most demanding ordering case alternates widths one character at a time. For "Quarterly zeppelin report" that means 25 pieces, and many two-byte pieces begin at odd offsets. It is an unlikely file, but it stresses the position and entry arithmetic far more than three pieces do, and it costs a few lines.

Field codes need their own case. The existing test has the whole instruction inside the only piece. If the parser cleaned each piece before joining them, an instruction cut at a boundary would leak into the result, and no present assertion would notice. With "Page \x13 PA", then "GE \x14" and "7", then "\x15 of nine\r", the right outcome is "Page 7 of nine". Anything holding "PA" or "GE" in capitals shows the leak.

The table stream can also begin with formatting entries before the piece table: a type byte of 0x01, a two-byte length, then that many bytes. Today the type byte 0x02 is always at offset 0. I pass an entry whose three content bytes are all 0x02, so a reader hunting for that value, rather than stepping over the entry by its length, lands in the wrong place. Those content bytes are not meaningful formatting, which is fine, because text extraction has no reason to interpret them.

The header says which table stream is in use. The present code only writes 0x0200 or 0x0300, both with the bit for 1Table set. I write the two bits independently, so a file using 0Table has 0 when open and 0x0100 when locked. The first checks that the text is found there; the second goes in with the protected files and must still report "encrypted", which separates the lock bit from the table bit.

The folder test should feel this as well, because reading a file and finding it by a word are separate promises of this class. I add a second .doc whose word żubr lies in a two-byte piece stored ahead of the text before it. The expected count goes from six to seven, and the two comments that say six have to follow. The existing words and the check on the picture keep their expectations.

I am leaving damaged piece tables out, such as an entry that points past the end of the stream. The sensible answer is probably "unreadable", but a parser might also keep the text it can reach, and that is a decision about behaviour rather than a missing layout. The same goes for one-byte values that Word maps differently from Latin-1; the fixture encodes with Latin-1, and é is the same in both, so the test stays on safe ground.

What still has to be checked is that DocParser copes with every one of these layouts. It probably does, since they are ordinary parts of the format and the existing test already goes by way of the table. Should one fail, the exact expected text tells the causes apart: wrong order, wrong width, a leaked field instruction, or a table that was not found. That is why I compare whole strings in the parser tests instead of looking for single words.

@@ -3,7 +3,8 @@
  * every file findable. Each case writes its file into a temporary folder, and the shared
  * dispatcher picks a parser from the path. Fixtures are built in code. PdfPig writes the PDFs,
  * ClosedXML the workbook and OpenMcdf the compound files. Word97 lays out a small binary Word file
- * by hand and wraps it in a compound file. Damaged or protected inputs are checked through Error,
+ * by hand and wraps it in a compound file, and PiecedWord97 does so for text that is cut into
+ * several pieces. Damaged or protected inputs are checked through Error,
  * which expects no sections and reads the error kind from the document's extras.
  */
 using System.Buffers.Binary;
@@ -70,6 +71,67 @@
         Assert.Null(doc.Extras);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Doc_joins_its_pieces_in_reading_order_wherever_they_are_stored(bool backwards)
+    {
+        // Stored backwards, the stream holds "report" first. Only the piece table knows that it is
+        // the end of the text.
+        Piece[] pieces = [new("Quarterly "), new("zeppelin "), new("report\r")];
+        var doc = await ParseAsync("a.doc", PiecedWord97(pieces, backwards: backwards));
+        Assert.Equal("Quarterly zeppelin report", Assert.Single(doc.Sections).Text);
+        Assert.Null(doc.Extras);
+    }
+
+    [Fact]
+    public async Task Doc_reads_two_byte_pieces_beside_one_byte_pieces()
+    {
+        // \U0001F993 takes two UTF-16 units and so two positions in the piece table. A wrong count
+        // would shift the one-byte piece that follows.
+        var doc = await ParseAsync("a.doc", PiecedWord97(
+            [new("Łódź \U0001F993 ", Compressed: false), new("café "), new("Жук\r", Compressed: false)]));
+        Assert.Equal("Łódź \U0001F993 café Жук", Assert.Single(doc.Sections).Text);
+    }
+
+    [Fact]
+    public async Task Doc_reads_a_text_cut_into_single_characters_of_changing_width()
+    {
+        const string text = "Quarterly zeppelin report";
+        // Every second character is stored in two bytes, so many pieces start at an odd offset.
+        var pieces = text.Select((c, i) => new Piece(c.ToString(), Compressed: i % 2 == 0)).ToArray();
+        var doc = await ParseAsync("a.doc", PiecedWord97(pieces, backwards: true));
+        Assert.Equal(text, Assert.Single(doc.Sections).Text);
+    }
+
+    [Fact]
+    public async Task Doc_drops_a_field_code_that_runs_over_a_piece_boundary()
+    {
+        // The instruction starts in the first piece and ends in the second, and the field itself
+        // is closed only in the third.
+        var doc = await ParseAsync("a.doc", PiecedWord97(
+            [new("Page \x13 PA"), new("GE \x14" + "7"), new("\x15 of nine\r")]));
+        Assert.Equal("Page 7 of nine", Assert.Single(doc.Sections).Text);
+    }
+
+    [Fact]
+    public async Task Doc_steps_over_formatting_entries_ahead_of_the_piece_table()
+    {
+        // One entry: type byte 0x01, a 2-byte length of 3, and three bytes of content. The content
+        // repeats the type byte of the piece table, so searching for that value goes wrong.
+        var doc = await ParseAsync("a.doc", PiecedWord97(
+            [new("Quarterly "), new("zeppelin\r")], formatting: [0x01, 0x03, 0x00, 0x02, 0x02, 0x02]));
+        Assert.Equal("Quarterly zeppelin", Assert.Single(doc.Sections).Text);
+    }
+
+    [Fact]
+    public async Task Doc_takes_the_piece_table_from_the_stream_the_header_names()
+    {
+        var doc = await ParseAsync("a.doc", PiecedWord97(
+            [new("Quarterly "), new("zeppelin\r")], tableName: "0Table"));
+        Assert.Equal("Quarterly zeppelin", Assert.Single(doc.Sections).Text);
+    }
+
     [Fact]
     public async Task Markdown_splits_at_headings_and_marks_code_and_tables()
     {
@@ -127,6 +189,9 @@
         // password, so the parser reports the file as encrypted rather than unreadable.
         Assert.Equal("encrypted", Error(await ParseAsync("locked.pdf", Encoding.Latin1.GetBytes(pdf))));
         Assert.Equal("encrypted", Error(await ParseAsync("locked.doc", Word97("secret", encrypted: true))));
+        // The lock counts whichever table stream the header names.
+        Assert.Equal("encrypted", Error(await ParseAsync("locked0.doc",
+            PiecedWord97([new("sec"), new("ret")], encrypted: true, tableName: "0Table"))));
         // Office wraps a password-protected .docx in a compound file.
         Assert.Equal("encrypted", Error(await ParseAsync("locked.docx", Compound(("EncryptionInfo", [1, 2, 3])))));
         // The file has a PDF header but no body, which is reported as unreadable, unlike the
@@ -148,16 +213,19 @@
         File.WriteAllText(Path.Combine(docs, "d.txt"), "A quokka smiled.");
         File.WriteAllText(Path.Combine(docs, "e.csv"), "animal,place\nwombat,burrow\n");
         // The picture is only the PNG signature, with an upper-case extension. It still counts
-        // among the six indexed files.
+        // among the seven indexed files.
         File.WriteAllBytes(Path.Combine(docs, "f.PNG"), [0x89, .. "PNG\r\n\x1a\n"u8]);
+        // The word to find is in a two-byte piece, stored ahead of the text that it follows.
+        File.WriteAllBytes(Path.Combine(docs, "g.doc"),
+            PiecedWord97([new("A heavy "), new("żubr grazed\r", Compressed: false)], backwards: true));
         await host.AddFolderAsync(docs);
 
-        // All six files count, including the picture that yields no text.
-        Assert.Equal(6, (await host.IndexAsync(docs)).FilesIndexed);
+        // All seven files count, including the picture that yields no text.
+        Assert.Equal(7, (await host.IndexAsync(docs)).FilesIndexed);
 
         var search = host.Get<ISearchService>();
         foreach (var (word, file) in new[] { ("pelican", "a.pdf"), ("walrus", "b.doc"), ("narwhal", "c.md"),
-                     ("ocelot", "c.md"), ("quokka", "d.txt"), ("wombat", "e.csv") })
+                     ("ocelot", "c.md"), ("quokka", "d.txt"), ("wombat", "e.csv"), ("żubr", "g.doc") })
             Assert.Equal(file, Assert.Single(await search.SearchAsync(word)).FileName);
         // The picture is in, without text, waiting for the scanned-page reader.
         Assert.Equal(1, await host.ScalarAsync("SELECT scan_pending FROM files WHERE name = 'f.PNG' AND error IS NULL"));
@@ -186,31 +254,75 @@
     }
 
     /// <summary>A minimal Word 97 file: a FIB, the text as one compressed piece, and its piece table.</summary>
-    internal static byte[] Word97(string text, bool encrypted = false)
+    internal static byte[] Word97(string text, bool encrypted = false) =>
+        PiecedWord97([new Piece(text)], encrypted);
+
+    /// <summary>
+    /// A minimal Word 97 file whose text is cut into the given pieces, listed in reading order.
+    /// With backwards set, the last piece is stored first. The formatting bytes go ahead of the
+    /// piece table, and tableName is the stream that holds both, 1Table or 0Table.
+    /// </summary>
+    private static byte[] PiecedWord97(Piece[] pieces, bool encrypted = false, bool backwards = false,
+        string tableName = "1Table", byte[]? formatting = null)
     {
         // The text bytes start at offset 1024 of the WordDocument stream, after the header fields
         // written below.
         const int textAt = 1024;
-        var word = new byte[textAt + text.Length];
+        var bytes = pieces.Select(p => (p.Compressed ? Encoding.Latin1 : Encoding.Unicode).GetBytes(p.Text)).ToArray();
+        // Lays the pieces out one after another in storage order and notes where each one starts.
+        var offsets = new int[pieces.Length];
+        var end = textAt;
+        var order = Enumerable.Range(0, pieces.Length);
+        foreach (var i in backwards ? order.Reverse() : order)
+        {
+            offsets[i] = end;
+            end += bytes[i].Length;
+        }
+        var word = new byte[end];
         BinaryPrimitives.WriteUInt16LittleEndian(word, 0xA5EC);
         BinaryPrimitives.WriteUInt16LittleEndian(word.AsSpan(2), 0xC1);
-        // The locked and unlocked files differ only in this header value.
-        BinaryPrimitives.WriteUInt16LittleEndian(word.AsSpan(0x0A), (ushort)(encrypted ? 0x0300 : 0x0200));
-        BinaryPrimitives.WriteInt32LittleEndian(word.AsSpan(0x4C), text.Length);
-        // The value 21 is the size of the table built below: 1 type byte, a 4-byte length of 16,
-        // then two 4-byte positions and one 8-byte piece entry.
-        BinaryPrimitives.WriteInt32LittleEndian(word.AsSpan(0x1A6), 21); // Clx at 0 in 1Table
-        Encoding.Latin1.GetBytes(text).CopyTo(word, textAt);
-        var table = new byte[21];
-        table[0] = 0x02;
-        BinaryPrimitives.WriteInt32LittleEndian(table.AsSpan(1), 16);
-        // The positions 0 and text.Length make a single piece that covers the whole text. The zero
-        // at offset 5 stays as the array allocated it.
-        BinaryPrimitives.WriteInt32LittleEndian(table.AsSpan(9), text.Length);
-        // Points the piece at byte 1024 as 1024 * 2 = 2048, with the high flag bit set.
-        BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(15), 0x40000000u | textAt * 2);
-        return Compound(("WordDocument", word), ("1Table", table));
-    }
+        // The locked and unlocked files differ only in bit 0x0100 of this header value. Bit 0x0200
+        // names 1Table as the table stream, and without it the stream is 0Table.
+        BinaryPrimitives.WriteUInt16LittleEndian(word.AsSpan(0x0A),
+            (ushort)((encrypted ? 0x0100 : 0) | (tableName == "1Table" ? 0x0200 : 0)));
+        BinaryPrimitives.WriteInt32LittleEndian(word.AsSpan(0x4C), pieces.Sum(p => p.Text.Length));
+        for (var i = 0; i < pieces.Length; i++)
+            bytes[i].CopyTo(word, offsets[i]);
+
+        // After the formatting come 1 type byte, a 4-byte length, the 4-byte positions, one more
+        // than there are pieces, and an 8-byte entry for each piece.
+        formatting ??= [];
+        var positionsSize = 4 * (pieces.Length + 1);
+        var listSize = positionsSize + 8 * pieces.Length;
+        var table = new byte[formatting.Length + 5 + listSize];
+        BinaryPrimitives.WriteInt32LittleEndian(word.AsSpan(0x1A6), table.Length); // Clx at 0 in the table stream
+        formatting.CopyTo(table, 0);
+        var pieceTable = table.AsSpan(formatting.Length);
+        pieceTable[0] = 0x02;
+        BinaryPrimitives.WriteInt32LittleEndian(pieceTable[1..], listSize);
+        var positions = pieceTable[5..];
+        var entries = positions[positionsSize..];
+        // Positions count characters, not bytes. The first is the zero that the array allocated,
+        // and each piece ends where the next one begins.
+        var position = 0;
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            position += pieces[i].Text.Length;
+            BinaryPrimitives.WriteInt32LittleEndian(positions[(4 * (i + 1))..], position);
+            // A one-byte piece is given as twice its offset with the high flag bit set, a two-byte
+            // piece as its plain offset.
+            var offset = (uint)offsets[i];
+            BinaryPrimitives.WriteUInt32LittleEndian(entries[(8 * i + 2)..],
+                pieces[i].Compressed ? 0x40000000u | offset * 2 : offset);
+        }
+        return Compound(("WordDocument", word), (tableName, table));
+    }
+
+    /// <summary>
+    /// A stretch of a Word file's text. Compressed, it takes one Latin-1 byte per character,
+    /// otherwise two bytes per UTF-16 unit.
+    /// </summary>
+    private sealed record Piece(string Text, bool Compressed = true);
 
     private static byte[] Compound(params (string Name, byte[] Bytes)[] streams)
     {
